A column's settings do not survive being saved and loaded again. If the saved column name is not one this build knows, reading it throws, so one unknown column can cost the user all the settings in that document. The saved DisplayIndex is thrown away and always reads as 0, and DisplayName is null on every loaded column. Loading should tolerate an unknown column, report it through IsValid and write its name back unchanged on the next save. DisplayIndex should keep its value, and DisplayName should always give something readable. Existing files must still load.

The class is meant to carry one column's settings to XML and back, but three of its members fail on the way back in. Column throws for a name it cannot parse, DisplayIndex has an empty setter and a getter that returns 0, and DisplayName only has a value if the four-argument constructor ran. A fourth member, IsValid, looks as if it should report trouble and returns true whatever happens. I treat these as one problem: a loaded state is not the state that was saved.

The Column setter is the most costly of them. It hands the text straight to Enum.Parse, which raises ArgumentException for a name outside OptionChainColumn and OverflowException for a number too large for the enum. XmlSerializer does not skip a property whose setter throws; Deserialize fails for the whole document. The program keeps these states in a List, so one foreign name probably takes every other column's colour, width and visibility down with it.

An unknown name is not far-fetched. Since the attribute holds the enum member's name, a file written by a newer build with an extra column, or by an older build before a member was renamed, is enough. Neither file is damaged. The right response is to load what can be understood and to say plainly which entry could not be.

The setter therefore moves to Enum.TryParse, which follows the same rules as Enum.Parse: it is case-sensitive and accepts numeric strings. Everything that parses today parses to the same value. When it fails, I keep the text in a separate private field and leave the int alone. The getter returns that text while it is set, so the next save writes the name exactly as it was read, and a newer build opening the file later still finds its column.

I considered swallowing the failure and falling back to the enum's zero value. That is shorter, but it quietly turns the unknown column into a different real one, and the next save would make the loss permanent. Catching the exception in the code that loads the list would be no better, because by then the serializer has already abandoned the document. The setter is the last point where the single bad value can be isolated.

Null is a separate case. Enum.Parse throws ArgumentNullException for it today, while TryParse would just return false, and then a null would be stored as though it meant nothing unrecognised. An XML attribute never arrives as null, so this can only be a mistake in calling code, and I keep the ArgumentNullException with an explicit check. An empty string does reach the setter from a file with an empty attribute, and it becomes an unrecognised name like any other.

IsValid then has something real to say. It is true when no unrecognised text is held and the stored number is a defined member of OptionChainColumn. The second half matters because a numeric string with no member behind it parses without complaint, today and afterwards. For a state built in code with a real column the answer stays true, so only states that could not be shown properly anyway get a different answer.

ChainColumn is the awkward part. Its type has no way to express an unknown column, so after a failed parse it keeps the last number it had, which on a freshly loaded state is zero. Returning an invented value such as minus one is tempting, but the program has a dictionary keyed by OptionChainColumn, and a key that is certain to be absent could turn a tolerant load into a failed lookup. I document that IsValid has to be asked first. Whether the code that walks the loaded states already does so still has to be checked.

Assigning ChainColumn must also drop any held text. Otherwise a state that loaded with an unknown name and was then pointed at a real column would keep returning the old name from Column and saving it. Both setters need the same two steps on success, storing the number and clearing the text, so I put those in one small private method instead of trusting two copies to stay in step.

DisplayIndex just needs storage. The attribute is already part of the XML, so the format gains nothing new; it only starts carrying the number it was given. Files written so far hold 0 for every column, and 0 has to be read as no recorded position. I do not clamp the value, because a negative index may well mean unassigned to whoever sets it, and this class has no count of columns to check an upper bound against.

DisplayName is XmlIgnore and has no setter, so it is null after any load. Storing it would change the format, and a label is better derived than saved. The getter keeps the constructor's value when there is one, then falls back to Name, then to Column. For an unrecognised column that last step gives the saved text, which is the most useful thing to show. One visible consequence is that a null name passed to the constructor also ends up with the column's name. Any code that tests DisplayName for null should be looked at.

Take a fragment with Column="FutureColumn" and DisplayIndex="4", where FutureColumn is not a member. Under the present lines the Column setter throws and nothing loads; even with a good name, DisplayIndex would read 0. Under the new lines the state loads, Column and DisplayName both give FutureColumn, IsValid is false and DisplayIndex is 4. Saving writes the same two attribute values back. With a known name in place of FutureColumn, IsValid is true and Column gives that name, as it does now.

The class is also marked Serializable, so its private fields form a second format if anything runs it through a binary formatter. A newly added field can make an older stream unreadable, so both new fields carry the OptionalField attribute and default to null and 0, which mean a recognised column and no recorded position. I leave the existing _isValid field where it is and do not use it: nothing has ever set it to true, so older streams would bring back false for perfectly good columns.

Tests should pin the round trip through XmlSerializer: a known name, an unknown name that comes back out unchanged, an undefined number that loads but is not valid, and a DisplayIndex other than 0. Beyond that, a test should assign ChainColumn after an unknown name and see both Column and IsValid recover, check that a null Column still throws ArgumentNullException, and confirm that the constructor's name still wins for DisplayName. A list holding one unknown column among good ones is the case that matters most to users.

@@ -3,6 +3,9 @@
  * visibility and width. The column is stored as an int and exposed two ways: ChainColumn gives the
  * enum to code, and Column gives the enum's name as an XML attribute. Name, ChainColumn and
  * DisplayName are XmlIgnore, so in XML only Column carries the column.
+ *
+ * A column name that is not in the enum does not stop loading. Its text is kept beside the int,
+ * IsValid turns false, and Column gives the text back so that saving does not lose it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 
 namespace ValbeZa.ChartManager.Options.States
 {
+  /// <summary>
+  /// Settings of a single option chain column. A state read from XML may name a column that this
+  /// build does not know; check IsValid before using ChainColumn of a loaded state.
+  /// </summary>
   [System.Serializable]
   [System.ComponentModel.TypeConverterAttribute(typeof(ValbeZa.Helper.Reflection.ComplexClassConverter))]
   public class OptionChainColumnState : SettingsBase<OptionChainColumnState>
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Name also becomes DisplayName, and DisplayName has no setter, so only this constructor gives
-    /// it a value; Width stays 0, the default width.
+    /// it a value of its own; otherwise it is derived from Name or Column. Width stays 0, the
+    /// default width, and DisplayIndex stays 0, no recorded position.
     /// </summary>
     public OptionChainColumnState(string name, ValbeZa.Plugins.OptionChainColumn column, System.Drawing.Color color, bool visible)
     {
@@ -70,6 +78,11 @@
       }
     }
 
+    /// <summary>
+    /// The column as an enum value. It cannot express an unrecognized column: after Column was given
+    /// an unknown name this still returns the previous value, which is the enum's zero value on a
+    /// freshly loaded state, and IsValid is false. Setting it replaces an unrecognized name.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
     public ValbeZa.Plugins.OptionChainColumn ChainColumn
@@ -80,47 +93,73 @@
       }
       set
       {
-        this._column = (int)value;
-      }
-    }
-
+        this.SelectColumn(value);
+      }
+    }
+
+    /// <summary>
+    /// The name given to the constructor. It is not saved, so a loaded state falls back to Name and
+    /// then to Column, which for an unrecognized column is the text found in the file.
+    /// </summary>
     [System.ComponentModel.Browsable(false)]
     [System.Xml.Serialization.XmlIgnore]
     public string DisplayName
     {
       get
       {
-        return this._displayName;
-      }
-    }
-
+        if (this._displayName != null)
+        {
+          return this._displayName;
+        }
+        if (this._name != null)
+        {
+          return this._name;
+        }
+        return this.Column;
+      }
+    }
+
+    /// <summary>
+    /// False when Column was given a name that is not in OptionChainColumn, or when the stored
+    /// number has no member in it. Such a state can be saved again but has no column to show.
+    /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
     public bool IsValid
     {
       get
       {
-        return true;
-      }
-    }
-
+        if (this._unrecognizedColumn != null)
+        {
+          return false;
+        }
+        return System.Enum.IsDefined(typeof(ValbeZa.Plugins.OptionChainColumn), this.ChainColumn);
+      }
+    }
+
+    /// <summary>
+    /// Position of the column, kept exactly as it was set. Older files hold 0 for every column, so 0
+    /// also means that no position was recorded.
+    /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     [System.ComponentModel.Browsable(false)]
     public int DisplayIndex
     {
       get
       {
-        return 0;
-      }
-      set
-      {
+        return this._displayIndex;
+      }
+      set
+      {
+        this._displayIndex = value;
       }
     }
 
     /// <summary>
     /// Column round-trips the enum by name. The getter returns the member's name, and the setter
-    /// parses it back with Enum.Parse, which is case-sensitive, also accepts a numeric string, and
-    /// throws ArgumentException for a name that is not in OptionChainColumn.
+    /// parses it back with Enum.TryParse, which is case-sensitive and also accepts a numeric string.
+    /// Text that does not parse is kept and returned unchanged, and makes IsValid false; only null
+    /// throws.
     /// </summary>
     [System.Xml.Serialization.XmlAttribute]
     [System.ComponentModel.Browsable(false)]
@@ -128,11 +167,27 @@
     {
       get
       {
+        if (this._unrecognizedColumn != null)
+        {
+          return this._unrecognizedColumn;
+        }
         return ((ValbeZa.Plugins.OptionChainColumn)this._column).ToString();
       }
       set
       {
-        this._column = (int)System.Enum.Parse(typeof(ValbeZa.Plugins.OptionChainColumn), value);
+        if (value == null)
+        {
+          throw new System.ArgumentNullException("value");
+        }
+        ValbeZa.Plugins.OptionChainColumn column;
+        if (System.Enum.TryParse<ValbeZa.Plugins.OptionChainColumn>(value, out column))
+        {
+          this.SelectColumn(column);
+        }
+        else
+        {
+          this._unrecognizedColumn = value;
+        }
       }
     }
 
@@ -174,6 +229,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Stores a column of the enum and forgets any unrecognized name held until now.
+    /// </summary>
+    private void SelectColumn(ValbeZa.Plugins.OptionChainColumn column)
+    {
+      this._column = (int)column;
+      this._unrecognizedColumn = null;
+    }
+
     private string _name;
 
     private int _column;
@@ -181,6 +245,19 @@
     private string _displayName;
 
     private bool _isValid;
+
+    /// <summary>
+    /// Text given to Column that is not in OptionChainColumn, or null when the column is known.
+    /// Optional, so that binary data written without it can still be read.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private string _unrecognizedColumn;
+
+    /// <summary>
+    /// Optional for the same reason; 0 means that no position was recorded.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int _displayIndex;
 
     private float _width;
 
